The boss spider pops sideways by up to 35 units the instant it comes into view, because its sway is taken from absolute time at whatever phase happens to be current. The web strand snaps to a matching tilt at the same moment. The sway should grow smoothly from nothing over about a second each time the spider comes back on screen, with the strand tilt staying in step.

Today, while m_bVisCheck is set, Update computes xoff as 35 * CMath.Sin(GetAbsoluteTime() * 4.0f) and adds it to m_vPos.fX. It sets m_fWebAngle to the negated sine times 3 from a separate call with the same argument. Nothing tracks how long the spider has been visible, so on the first visible step the sine has an arbitrary phase. The body appears anywhere within ±35 units of its path position, and the strand appears anywhere within ±3 of tilt. base.Update probably puts m_vPos back on the path every step, so xoff is a per-step offset rather than an accumulating one. That would make the jump a one-off pop on entry instead of a drift. Still, a pop of up to 35 units on a large boss is easy to notice.

I want a blend factor in the spider itself, running from 0 to 1. It rises by fTimeStep divided by an ease-in time while the spider is visible and is clamped with CMath.Clamp, as Render already does. It is reset to 0 whenever m_bVisCheck is false. Both the sideways offset and the web angle multiply the same blended sine, so the ±3 and ±35 pairing that the existing comment describes still holds at every moment, and reaches full size once the ease-in is done. I considered shifting the phase so the sine starts at zero instead. That removes the jump, but the first swing would still be at full speed and full size, and the sway would be tied to the moment of entry. Scaling the amplitude is simpler and leaves the 4 rad/s timing alone.

Edge cases are few. A C# float field starts at 0, so a fresh spider eases in without any constructor change. When the spider goes off screen the blend drops to 0, so it eases in again when it returns. m_fWebAngle is left as it was while invisible, so Update still writes it only while visible. On the first visible step the blend is only one step's worth, so any stale angle is replaced by a value near 0. The facing check compares m_vPos.fX with m_vPrevPos.fX using a 1-unit margin. With a smaller swing during the ease-in, the facing may flip less often at first, which is harmless. Render is untouched.

For an example, take a first visible step where sin(4t) is 1, with fTimeStep at 1/60 and an ease-in time of 1 second. Under the present lines xoff is 35 and m_fWebAngle is -3. Under the new lines the blend is about 0.0167, giving xoff of about 0.58 and m_fWebAngle of about -0.05. After one second of visibility the blend reaches 1 and both values match today's. A test should check three things: the offset starts near zero on entry, reaches the full ±35 after the ease-in time, and starts over from zero after a spell off screen.

The comment on the shared sine needs to say that the values are scaled by the blend. The new field and constant get a short summary in the same style as the existing fields.

@@ -32,6 +32,12 @@
         /// Written only by Update while visible, and read by Render for the web tilt.
         /// </summary>
         protected float m_fWebAngle;
+        /// <summary>
+        /// Fraction of the full sway currently applied, from 0 to 1. It rises over SwayEaseInTime
+        /// seconds while visible and is reset to 0 whenever the spider is off screen.
+        /// </summary>
+        protected float m_fSwayBlend;
+        protected const float SwayEaseInTime = 1.0f;
 
         protected CSpriteSet m_xSprites;
 
@@ -74,12 +80,17 @@
 
                 if(m_bVisCheck)
                 {
-                    // Same 4 rad/s sine as the sideways sway below, with opposite sign, so the
-                    // strand tilt (±3) stays in step with the ±35-unit swing.
-                    m_fWebAngle = -CMath.Sin(GetAbsoluteTime() * 4.0f) * 3;
+                    // Ease the sway in so the spider doesn't pop sideways the moment it becomes
+                    // visible.
+                    m_fSwayBlend = CMath.Clamp(m_fSwayBlend + fTimeStep / SwayEaseInTime, 0, 1);
+                    float fSway = CMath.Sin(GetAbsoluteTime() * 4.0f) * m_fSwayBlend;
+
+                    // Same blended 4 rad/s sine as the sideways sway below, with opposite sign,
+                    // so the strand tilt (up to ±3) stays in step with the swing (up to ±35).
+                    m_fWebAngle = -fSway * 3;
 
                     // wobble back and forth
-                    float xoff = 35 * CMath.Sin(GetAbsoluteTime() * 4.0f);
+                    float xoff = 35 * fSway;
                     m_vPos.fX += xoff;
                 
                     EPlayerEnemyCollision res = m_Manager.GetPlayer().EnemyCollisionTest(this, false, false);
@@ -91,6 +102,11 @@
                     // it unchanged.
                     if(m_vPos.fX < m_vPrevPos.fX - 1)
                         m_fDirection = 1;
+                }
+                else
+                {
+                    // Off screen: start the ease-in again next time it comes into view.
+                    m_fSwayBlend = 0;
                 }
             }
 
